Team rating lookup goes wrong at the edges of the rating table. An average above the highest band's max comes back as 0, the same answer as a match on UID 1, so a team beyond the table is rated as if it sat in that band. The result also depends on the order in which the rows are held, not on their ranges. Such an average should get the highest band, and row order should not matter. Callers should also be able to get the whole matching band, text and range included, and not only an index.

GetTeamRate walks m_CommonTeamRateTBL and returns the key minus one for the first band whose m_max is at least avg. If nothing matches, it falls through to return 0. That final 0 carries two meanings: it is what a match on UID 1 gives, and it is also what an average gets when it lies beyond every band. The caller in Utility casts the number straight to TEAM_RATE, so it has no way to tell the two apart.

The fall-through is the more visible fault. Take the bands from the existing comment, UID 1 with max 50 and UID 2 with max 80. An avg of 60 skips the first band, matches the second and returns 1, which is right. An avg of 95 skips both and returns 0, so a stronger team is placed in a lower band than the team at 60. The sensible reading of a band table is that anything past the end belongs to the highest band, so 95 should give 1 as well.

The second fault is the reliance on enumeration order. "First band whose max is at least avg" only means "the right band" when the bands come in ascending order of max, and Dictionary makes no promise about the order it enumerates in. In practice it tends to follow insertion when nothing is removed, so the outcome probably hangs on how the rows are written. If UID 2 with max 80 is enumerated before UID 1 with max 50, an avg of 40 stops at UID 2 and returns 1, although the band ending at 50 is the closer fit. With the bands ordered by max, the same input stops at UID 1 and returns 0.

The third gap is that only an index gets out. Each row carries a text and a range, but the dictionary is private and GetTeamRate reduces the match to a number. A screen that wants to show the band's text or its limits would have to keep its own copy of them. Once there is one proper search, handing back the band it finds costs almost nothing, so I add GetTeamRateData for that and let GetTeamRate derive its index from it. The two can then never disagree about which band an average belongs to.

For the ordering I keep a second collection, m_BandList, next to the dictionary. Replacing the dictionary outright is tempting, but its Add is what rejects a repeated UID, and the load message reads its Count, so it still earns its place. A SortedDictionary keyed by UID would fix the enumeration order, but by the wrong value: the search needs ascending max, and nothing forces UIDs to rise with it. Keying by max fails too, since two bands with the same max would then collide.

I fill the list while rows are read, through InsertBand, and do not sort once at the end. The call comes straight after Add, so a row that throws on a repeated UID reaches neither the list nor anything after it, and whatever was loaded before it is held in both places alike. Sorting after the loop would leave the list unsorted if a bad row cut the load short. The insertion is linear per row, which is no concern for a rating table that is probably only a handful of lines long.

List.Sort has another drawback: it is not stable. If two bands share a max, today's walk returns whichever is enumerated first, and I want that to stay predictable. InsertBand moves left only past bands whose m_max is strictly greater, so a band with an equal max lands after the earlier one and load order is kept. The search then stops at the first of the two.

That tie also decides how I treat the top end. Simply returning the last band for a large avg would pick the later of two bands sharing the highest max, while an avg exactly equal to that max would pick the earlier one. Instead I limit avg to the highest max with Math.Min and then run the ordinary search, so both inputs take the same path. This also guarantees that the loop ends, because the last band's m_max is never below the limited value, and no leftover return is needed after it.

Some behaviour I leave alone on purpose. m_min still takes no part in the match, so an average in a hole between two bands goes to the band above it, and an average below the lowest min goes to the lowest band. For bands already enumerated in ascending max, every average up to the highest max gives the same index as before. With no bands loaded, GetTeamRate still returns 0, while GetTeamRateData returns null because there is no band to give.

The signature of GetTeamRate does not change, so the cast in Utility compiles as it does now; what it sees differently is the result for averages past the table or for rows held out of order. GetTeamRateData hands out the loaded object itself, not a copy, so callers should treat it as read-only. The comments at the top and on GetTeamRate describe the old rule and have to be brought into line.

A test should load UID 1 with max 50 and UID 2 with max 80 and check that 50 gives 0, that 51 and 80 give 1, and that 95 gives 1. The same rows in reverse order should produce the same four answers. Beyond that it should pin two bands with an equal highest max, where the max itself and any value above it return the same band, and a table with nothing loaded, where the index is 0 and the band is null.

@@ -1,7 +1,8 @@
 /*
  * Loads rating bands (UID, text, min, max) from the "AssetBundle_TBL" bundle keyed by UID, and
- * maps an average to a band index derived from the UID. Initialize must run first; otherwise
- * GetTeamRate finds no band and returns 0.
+ * maps an average to its band, or to the band index derived from the UID. Bands are matched in
+ * ascending order of max, whatever order the rows come in. Initialize must run first; otherwise
+ * GetTeamRateData returns null and GetTeamRate returns 0.
  */
 using System;
 using System.IO;
@@ -23,9 +24,13 @@
     // member data
     private Dictionary<uint, BCommonTeamRate> m_CommonTeamRateTBL;
 
+    // the same bands, ascending by m_max
+    private List<BCommonTeamRate> m_BandList;
+
     public BCommonTeamRateTBL()
     {
         m_CommonTeamRateTBL = new Dictionary<uint, BCommonTeamRate>();
+        m_BandList = new List<BCommonTeamRate>();
     }
 
     ~BCommonTeamRateTBL()
@@ -68,6 +73,7 @@
 
             // A repeated UID makes Add throw and stops the load.
             m_CommonTeamRateTBL.Add(data.m_UID, data);
+            InsertBand(data);
         }
 
         Debug.LogWarning("-Player m_CommonTeamRateTBL Data " + m_CommonTeamRateTBL.Count + " Loaded!!");
@@ -78,25 +84,60 @@
         return true;
     }
 
+    // Keeps m_BandList ascending by m_max. A band goes after those with the same m_max, so
+    // such bands stay in load order.
+    void InsertBand(BCommonTeamRate data)
+    {
+        int index = m_BandList.Count;
+        while (index > 0 && m_BandList[index - 1].m_max > data.m_max)
+        {
+            index--;
+        }
+
+        m_BandList.Insert(index, data);
+    }
+
     public bool Initialize(string tblName)
     {
         return LoadData(tblName);
     }
 
     /// <summary>
-    /// Walks the bands in the dictionary's enumeration order and returns UID minus one for the
-    /// first band whose max is at least avg; m_min is not consulted. Example: with bands UID 1 max
-    /// 50 and UID 2 max 80, an avg of 60 skips the first band and returns 1. An avg above every max
-    /// returns 0, the same result as a match on UID 1.
+    /// Returns the whole band (UID, text, min, max) for avg: the one with the lowest max that is
+    /// at least avg, or the highest band if avg is above every max. m_min is not consulted, so an
+    /// avg between two bands gets the upper one. Returns null if no band is loaded. The result is
+    /// the loaded band itself, not a copy; do not modify it.
+    /// </summary>
+    public BCommonTeamRate GetTeamRateData(int avg)
+    {
+        if (m_BandList.Count == 0)
+        {
+            return null;
+        }
+
+        // Limited to the highest max, the search below always ends on a band.
+        int rated = Math.Min(avg, m_BandList[m_BandList.Count - 1].m_max);
+
+        int index = 0;
+        while (m_BandList[index].m_max < rated)
+        {
+            index++;
+        }
+
+        return m_BandList[index];
+    }
+
+    /// <summary>
+    /// Returns UID minus one for the band that GetTeamRateData finds. Example: with bands UID 1
+    /// max 50 and UID 2 max 80, an avg of 60 returns 1, and so does an avg of 95. Returns 0 if no
+    /// band is loaded, the same result as a match on UID 1.
     /// </summary>
     public int GetTeamRate(int avg)
-    {   
-        foreach(KeyValuePair<uint,BCommonTeamRate> keyvalue in m_CommonTeamRateTBL)
+    {
+        BCommonTeamRate band = GetTeamRateData(avg);
+        if (null != band)
         {
-            if(avg <= keyvalue.Value.m_max)
-            {
-                return ((int)keyvalue.Key) - 1;
-            }
+            return ((int)band.m_UID) - 1;
         }
 
         return 0;
